The text summary of a deadline case's comments always stops after ten entries. A caller with little room cannot ask for fewer, and one that needs the whole discussion cannot get it. Let callers choose how many of the newest comments to receive, or all of them, while existing calls still get ten.

GetCommunicationString takes no argument, and its summary comment promises the ten newest comments. The limit sits inside the loop: each pass appends one formatted entry and a line break, then compares i with the literal 10 and breaks on a match. Since i starts at 1 and is compared before it is incremented, exactly ten entries come out when more exist. Nothing a caller can pass or set here influences that number.

I want the number to come from the caller, so the loop body moves under a signature with an int parameter, maxAnzahl, and the parameterless method simply passes 10. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the current one would then have to be rebuilt. A settable property would also work, but it would leave state on the object that one caller sets and another inherits. A separate method for the complete text would duplicate the formatting.

The case to settle is zero. Because the comparison happens after an entry has been appended, a limit of 0 can never mean an empty text without restructuring the loop, and an empty summary is of no use to anyone. I therefore let zero and negative values mean no limit, state that in the parameter's description, and test for it explicitly so that it does not hang on i never matching. The comment above the break speaks of ten entries and has to be reworded.

With twelve comments in the case, the present code gives ten entries, and the call without an argument still does. Passing 3 gives three entries, because the break comes when i is 3; passing 0 gives all twelve. With two comments, a limit of 3 gives both, since the loop ends by itself. A test should pin down those four calls, plus a limit of 1, which must yield a single entry.

@@ -315,6 +315,16 @@
         /// </summary>
         public string GetCommunicationString()
         {
+            return GetCommunicationString(10);
+        }
+
+        /// <summary>
+        /// gibt die neusten Kommunikationen als string, begrenzt auf die gegebene Anzahl
+        /// </summary>
+        /// <param name="maxAnzahl">maximale Anzahl der Kommunikationen, 0 oder kleiner = alle</param>
+        /// <returns>string or Null, wenn keine Kommunikation vorhanden ist</returns>
+        public string GetCommunicationString(int maxAnzahl)
+        {
             if (DtSuFMKommunikation != null && DtSuFMKommunikation.DefaultView.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
@@ -327,9 +337,9 @@
                     var datum = dr.FieldI<System.DateTime>("Datum");
                     sb.AppendFormat("{0}, {1}, {2}; ", datum.ToShortDateString(), dr.FieldI("Name", ""), dr.FieldI("Anmerkung", ""));
                     sb.AppendLine();
-                    // Stops after ten entries; i starts at 1 and is compared before it is
-                    // incremented.
-                    if (i++ == 10)
+                    // Stops after maxAnzahl entries; i starts at 1 and is compared before it is
+                    // incremented. Without a positive limit all entries are written.
+                    if (maxAnzahl > 0 && i++ == maxAnzahl)
                         break;
                 }
 
